After a successful PDF validation, every roll loaded later gets the comparison files again, but they are read from the validation window at that later moment. If the window has been used for something else or cleared by then, the roll receives different images and PDF names under the old validation time. These files are quality evidence, so later rolls must receive exactly what the operator accepted. A validation must not carry over to rolls of another job once that job is loaded. The confirmation message should appear only for the validation itself, not for every roll load.

The service remembers only one thing about a successful validation: its time, in lastValidation. Everything else that ends up on disk is fetched when StoreValidationImages runs. It asks validationWindow for VisiblePdfFiles and BrokenPdfFiles, and it saves ValidatedView, CameraReference and PdfReference directly. Right after the dialog closes that is correct, because the window still holds what the operator accepted.

The second use of the same method is the weak one. OnNewRoll checks that lastValidation is not MinValue and calls StoreValidationImages again with the old timestamp. At that point the window can hold anything. The service has a single shared window that also serves mask creation and review, and there is a public Clear. The timestamp is therefore a claim about content that nobody has kept.

An example makes it concrete. The operator validates job.pdf on 6 May 2024 at 14:30:00, and the first roll gets files starting with Comparison_job_20240506_143000_. Then the window is used on another camera image for a mask, and roll R2 is loaded. Under the present lines R2 gets files with the time 20240506_143000, but Camera.png is whatever camera reference the window has now, and Report.xml lists the PDFs visible now. With the captured result, R2 gets the same prefix, the same three images and the same PDF list as the first roll.

Clearing is the other example. If Clear is called between the validation and R2, the window probably has no images left, so the null-conditional saves skip all of them. R2 then ends up with little more than a report that carries a valid comparison date. With the new behaviour Clear empties only the window, and R2 still receives all the files that the first roll received.

So I want the validation to own its content. When the dialog ends with true, the service takes the date, the visible PDFs, the broken PDFs and the three images out of the window once. Both callers of StoreValidationImages then work from that object. The present field with its MinValue marker becomes a reference that is null when there is nothing to store, so the time and the content cannot drift apart.

The open question is how to keep the images. Holding on to the IImage references is the cheapest way, but clearing the window or setting a new reference may well dispose or reuse those objects, and then the later save fails or writes the wrong picture. The one operation I see used for output on IImage is Save with a path. I therefore save each image once to a uniquely named temporary PNG, read the bytes back and delete the file. The result is detached from the window whatever the window does with its images.

Another way is to copy the files of the first roll into the next one. That fails when the first roll is one for which storing is deliberately skipped, or when its directory could not be written, and it ties later rolls to a folder someone may have tidied up. Leaving the temporary files in place until they are needed avoids the memory cost, but then something has to clean them up at exit. Three compressed images in memory for the latest validation only seems an acceptable price. The temporary name ends in .png because Save probably picks its format from the extension. This also relies on Save having finished writing when it returns, which still has to be checked.

Capturing adds a new place that can fail, for example when the temporary folder is full. ValidateImage must not start throwing because of that, since the operator has accepted the image. The capture therefore logs a warning and yields null, and ValidateImage skips storing but still returns true. Nothing is then kept for later rolls either, which I prefer to a partial set that looks complete. A temporary file that cannot be deleted is only logged and does not discard a good capture.

Null handling stays as it is in the present lines. An image the window does not have is captured as null and no file is written for it, just as the null-conditional Save does now. The broken list is still null when it is empty, so the element stays out of Report.xml. The file suffixes and the ComparisonReport fields do not change, so anything that reads these reports keeps working. The two string arrays are cloned in case the window hands out its own instances.

Loading a job needs a decision now that the content survives the window. Today OnArticleLoad clears the window but leaves lastValidation set, so a roll of the new job still gets files with the old job's time, probably nearly empty ones. With a full capture, leaving it in place would be worse, because complete evidence for job A would be filed under job B. I drop the capture right where the window is cleared. If the program raises the job load event again when it starts a roll of the same job, the capture would be lost there. I consider that unlikely, but it has to be checked.

A cancelled or failed validation keeps its present meaning. The code now resets lastValidation to MinValue in that case, and the new code resets the captured result to null, so the next roll gets nothing. While the dialog is still open the earlier result remains valid, and a roll loaded during that time gets the earlier accepted content instead of a half-finished view.

The confirmation message belongs to the same story. StoreValidationImages takes a showMessage argument, and OnNewRoll passes false, but the condition looks only at ShowConfirmationMessage. With that setting on, every roll load brings up a modal box about a validation that was already confirmed. I combine the two, so the box appears after the validation itself and stays away when a roll merely receives its copy. This is a visible change for operators, and it is what the argument plainly intends.

Callers do not need to change anything. The program creates the service with new ReferenceValidationService(), and that constructor stays as it is; ValidateImage and Clear keep their signatures. The new result type is private to the service, whereas ComparisonReport must remain public for the serializer.

A test should validate once, then change or clear the window, load a second roll and compare its PNG files byte for byte with those of the first. The reports should agree on date and PDF names. Further cases should load another job before the roll and cancel a second validation before the roll, each expecting no files. With ShowConfirmationMessage on, one validation followed by two roll loads should show exactly one confirmation. Last, a capture that throws should leave ValidateImage returning true with no files written.

@@ -5,9 +5,9 @@
  * system configuration and rolls. Callers use the properties and ValidateImage, CreateMask or
  * ReviewValidatedView; each of these opens the one shared ValidationWindow as a modal dialog in a
  * different mode. Most members throw InvalidOperationException until Initialize has found every
- * required service. A successful validation records its time and writes the available view, camera
- * and PDF images plus an XML report, and the next roll loaded stores them again into its own
- * storage.
+ * required service. A successful validation is captured as it stands at that moment and written as
+ * view, camera and PDF images plus an XML report. Every roll loaded afterwards receives the same
+ * captured files in its own storage, until another validation ends or another job is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,9 @@
             if (licenseService.IsLicenseFeatureEnabled(Licenses.PDFValidation))
             {
                 validationWindow.Clear();
+                // The captured validation belongs to the job that is being left, so rolls of the
+                // loaded job must not receive it.
+                completedValidation = null;
                 var loadedArticleSettings = storage.Load<ValidationArticleSettings>(ServiceType.ToString(), articleSettings.Version);
                 if (loadedArticleSettings != null)
                 {
@@ -291,15 +294,15 @@
         }
 
         /// <summary>
-        /// MinValue means there is no successful validation to store; OnNewRoll relies on this
-        /// marker.
-        /// </summary>
-        private DateTime lastValidation = DateTime.MinValue;
+        /// The content of the last successful validation, or null when there is none to store;
+        /// OnNewRoll relies on this marker.
+        /// </summary>
+        private CompletedValidation completedValidation;
 
         /// <summary>
         /// Opens the window modally in validation mode and returns true only when the dialog ends
-        /// with true. In that case it warns about broken PDFs, stamps lastValidation and stores
-        /// images in the current roll storage; any other result resets lastValidation to MinValue.
+        /// with true. In that case it warns about broken PDFs, captures the validated content and
+        /// stores it in the current roll storage; any other result discards the earlier capture.
         /// </summary>
         public bool ValidateImage(Bitmap image, double imageHeightMM, bool rotated)
         {
@@ -331,14 +334,17 @@
                     logger.Warn(message);
                     nqMessageBox.Show(message, nqMessageBox.nqMessageBoxButtons.OK);
                 }
-                lastValidation = DateTime.Now;
-                // The images are stored with the same timestamp kept in lastValidation, so a later
-                // roll change reuses identical file names.
-                StoreValidationImages(storageService.RollStorage, lastValidation, true);
+                // The window may change at any time after this point, so its content is captured
+                // once, and every roll including the current one is served from that capture.
+                completedValidation = CaptureValidation(DateTime.Now);
+                if (completedValidation != null)
+                {
+                    StoreValidationImages(storageService.RollStorage, completedValidation, true);
+                }
                 return true;
             }
 
-            lastValidation = DateTime.MinValue;
+            completedValidation = null;
             return false;
         }
 
@@ -375,10 +381,70 @@
         }
 
         /// <summary>
-        /// All output files share one prefix, for example Comparison_job_&lt;yyyyMMdd_HHmmss&gt;_
-        /// followed by View.png, Camera.png, Pdf.png and Report.xml.
-        /// </summary>
-        private void StoreValidationImages(IStorage storage, DateTime validation, bool showMessage)
+        /// Copies everything that is stored for a validation out of the window. When this fails,
+        /// the failure is logged and null is returned, so no incomplete result is kept for later
+        /// rolls.
+        /// </summary>
+        private CompletedValidation CaptureValidation(DateTime date)
+        {
+            try
+            {
+                string[] brokenPdfFiles = validationWindow.BrokenPdfFiles;
+                return new CompletedValidation
+                {
+                    Date = date,
+                    PdfFiles = (string[])validationWindow.VisiblePdfFiles?.Clone(),
+                    BrokenPdfFiles = brokenPdfFiles.Length == 0 ? null : (string[])brokenPdfFiles.Clone(),
+                    View = EncodePng(ValidatedView),
+                    Camera = EncodePng(CameraReference),
+                    Pdf = EncodePng(PdfReference)
+                };
+            }
+            catch (Exception e)
+            {
+                // The operator has accepted the image, so ValidateImage still returns true.
+                logger.Warn(e, "Couldn't capture pdf comparison of {0}", date);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image as the content of a PNG file, or null when there is no image. The
+        /// image can only be saved to a path, so the content takes a detour over a temporary file.
+        /// </summary>
+        private static byte[] EncodePng(IImage image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            string tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                image.Save(tempFile);
+                return File.ReadAllBytes(tempFile);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception e)
+                {
+                    // A leftover temporary file is no reason to lose the captured image.
+                    logger.Warn(e, "Couldn't delete temporary image {0}", tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the captured validation, never the current content of the window. All output
+        /// files share one prefix, for example Comparison_job_&lt;yyyyMMdd_HHmmss&gt;_ followed by
+        /// View.png, Camera.png, Pdf.png and Report.xml.
+        /// </summary>
+        private void StoreValidationImages(IStorage storage, CompletedValidation completed, bool showMessage)
         {
             // This local variable shadows the field; the base-name choice below uses the field
             // explicitly through this.
@@ -418,7 +484,8 @@
                     directory = comparisonConfig.ReportDirectory;
                 }
 
-                string[] pdfFiles = validationWindow.VisiblePdfFiles;
+                DateTime validation = completed.Date;
+                string[] pdfFiles = completed.PdfFiles;
                 string baseDirName;
                 // With FocusTouch, or with no visible PDFs, the prefix uses the roll name.
                 // Otherwise it uses the first visible PDF's name without extension, so job.pdf
@@ -438,16 +505,16 @@
                 // CreateDirectory does nothing if the directory exists, and it must run before the
                 // saves. Images that are null are skipped.
                 Directory.CreateDirectory(directory);
-                ValidatedView?.Save(Path.Combine(directory, baseDirName + "View.png"));
-                CameraReference?.Save(Path.Combine(directory, baseDirName + "Camera.png"));
-                PdfReference?.Save(Path.Combine(directory, baseDirName + "Pdf.png"));
-                // An empty broken list is written as null, and together with DefaultValue(null)
+                WriteImage(Path.Combine(directory, baseDirName + "View.png"), completed.View);
+                WriteImage(Path.Combine(directory, baseDirName + "Camera.png"), completed.Camera);
+                WriteImage(Path.Combine(directory, baseDirName + "Pdf.png"), completed.Pdf);
+                // An empty broken list is captured as null, and together with DefaultValue(null)
                 // this leaves the element out of Report.xml.
                 ComparisonReport report = new ComparisonReport
                 {
                     ComparisonDate = validation,
                     PDFFiles = pdfFiles,
-                    BrokenPDFFiles = validationWindow.BrokenPdfFiles.Length == 0 ? null : validationWindow.BrokenPdfFiles
+                    BrokenPDFFiles = completed.BrokenPdfFiles
                 };
                 XmlSerializer serializer = new XmlSerializer(typeof(ComparisonReport));
                 using (StreamWriter sw = new StreamWriter(Path.Combine(directory, baseDirName + "Report.xml")))
@@ -455,7 +522,9 @@
                     serializer.Serialize(sw, report);
                 }
 #   endregion
-                if (comparisonConfig.ShowConfirmationMessage)
+                // Only the validation itself is confirmed; a roll that receives its copy later is
+                // served silently.
+                if (showMessage && comparisonConfig.ShowConfirmationMessage)
                 {
                     // The path shown is rewritten only when the default roll directory is used and
                     // FocusTouch is not licensed.
@@ -493,14 +562,26 @@
         }
 
         /// <summary>
-        /// After a successful validation, each newly loaded roll's storage receives the comparison
-        /// files again, using the original timestamp.
+        /// Writes captured PNG content and overwrites an existing file. Without content no file is
+        /// created.
+        /// </summary>
+        private static void WriteImage(string path, byte[] content)
+        {
+            if (content != null)
+            {
+                File.WriteAllBytes(path, content);
+            }
+        }
+
+        /// <summary>
+        /// After a successful validation, each newly loaded roll's storage receives the captured
+        /// comparison files, using the original timestamp and the originally validated content.
         /// </summary>
         private void OnNewRoll(IStorage storage)
         {
-            if (lastValidation != DateTime.MinValue)
-            {
-                StoreValidationImages(storage, lastValidation, false);
+            if (completedValidation != null)
+            {
+                StoreValidationImages(storage, completedValidation, false);
             }
         }
 
@@ -522,9 +603,29 @@
             validationWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// Clears the window only. A completed validation stays captured, so rolls loaded later
+        /// still receive its files.
+        /// </summary>
         public void Clear()
         {
             validationWindow.Clear();
+        }
+
+        /// <summary>
+        /// What a successful validation leaves behind, detached from the window. The images are
+        /// held as the content of PNG files.
+        /// </summary>
+        private class CompletedValidation
+        {
+            public DateTime Date;
+            public string[] PdfFiles;
+            // Null when no PDF was broken.
+            public string[] BrokenPdfFiles;
+            // Each image is null when the window did not have it.
+            public byte[] View;
+            public byte[] Camera;
+            public byte[] Pdf;
         }
 
         /// <summary>
